When a new employee is created, the dialog always starts with the responsible people of the chosen department. Code that opens the dialog and already knows better, for instance for a team with its own lead inside a larger department, has no way to say so, and the user must correct the fields by hand each time.

Let callers of CreateForAddNew optionally name any of the four responsible people up front. Whoever is not named, or is given as -1, still comes from the department. Existing calls and editing an existing employee must behave as they do today.

In add mode this dialog knows one thing about the new employee: the department id. The background work fetches that department from the cache and hands its ChefId, StellvertreterId, FinishResponsible1Id and FinishResponsible2Id straight to the create factory. Those four values are the initial responsible people, and nothing between the caller and the factory can influence them.

That is a good default, but it is only a default. A department can contain a smaller group whose members answer to someone else, and the code that opens the dialog may know this. Today CreateForAddNew accepts only departmentId, so that knowledge is lost at the door and has to be typed in again by the user. The cause is simply that there is no path for it: no parameter, no field, and a factory call that reads only from department.

The obvious alternative is to let the caller set the values on the entity after the dialog exists. That does not work well here, because the controller is assigned in OnBackgroundWorkerDoWork, long after the constructor returns. A caller would have to wait for the load to finish and then write into an employee that may already be on screen and tracked for changes. Handing the ids in at construction and using them at the factory call avoids both the timing problem and the question of whether a preselection counts as a user change.

So I carry the ids the same way departmentId is carried: readonly fields filled by the constructor and read by the background work. I use int? for them, since null naturally says that the caller expressed no wish. Each place is independent. Naming one person does not force the caller to look up the other three, which would mean repeating the department lookup outside the dialog.

For the public surface I add a second CreateForAddNew with four optional arguments and leave the one-argument method in place. A call with just a department id still binds to the one-argument version, because C# prefers a candidate that needs no default values filled in. Keeping the old method also means its exact signature survives for code that is already compiled against it. With named arguments a caller can set only FinishResponsible1Id and still read clearly.

The two-argument constructor has to stay too. The main window opens this dialog either through CreateForAddNew(departmentId) or through new FormEmployee(employeeId, departmentId), so both forms must keep compiling and keep their meaning. I turn the public constructor into one that forwards with four nulls, and move its body unchanged into a private constructor that also takes the preselected people. Making the longer one private keeps anyone from combining an existing employee's id with preselected people, a combination that would have no sensible meaning.

The fields are assigned in the branch that stores employeeId as -1 and departmentId from its argument, so only add mode can ever fill them. In edit mode they keep their default of null and nobody reads them. If both ids are null, departmentId.Value still throws before the new assignments are reached, and the catch still deals with it. That catch now sits in the private constructor, so the comment that points to it needs its wording adjusted.

One edge deserves a decision: the value -1. This class uses -1 throughout for an id that is not there, and the form's own EmployeeId property, by its description at the top of the file, gives -1 while the employee is not yet built. A caller that passes such a value along means that it has nobody to offer. If -1 were taken literally, it would replace the department's real person with an id that belongs to no one. I therefore turn -1 into null on the way in, and the department's value applies.

The consequence is that a caller cannot use this route to ask for a place to be left empty. I think that is right for now. Null and -1 both read as no preference, and leaving someone out deliberately is a choice the user can make in the dialog. If it is ever wanted, it should get its own explicit form and not a second meaning for a value that already has one.

Take department 7 with ChefId 11, StellvertreterId 12, FinishResponsible1Id 13 and FinishResponsible2Id 14. CreateForAddNew(7) gives the factory 11, 12, 13 and 14 today, and it does so afterwards as well, because all four fields are null and each ?? falls through to the department. Today there is no call at all that yields anything else for this department.

With the new overload, CreateForAddNew(7, chefId: 42) stores 42 in the first field and null in the others, so the factory receives 42, 12, 13 and 14. CreateForAddNew(7, chefId: -1, finishResponsible2Id: 50) ends up as 11, 12, 13 and 50: the -1 is dropped and only the last place changes. The department id passed to the factory is 7 in every case.

The ?? expressions also keep the argument types right. If the department's properties are int, the result is int; if they are int?, the result is int?. Either way the factory gets the type it gets today. I am assuming these ids are one of the two, which is probably so given that employee ids are int here, but the build will settle it. I do not check whether the named people exist, or whether the same person ends up in two places, for example when the preselected ChefId equals the department's StellvertreterId. Whether that is acceptable is a rule for the controller's validation, not for the way the dialog is opened.

There is one subtle difference when all four people are named: the department object is then fetched but none of its properties is read. If the cache ever returned null for an unknown department, today's code would fail at department.ChefId, while the new call with four names would go on to the factory with that department id. Existing callers cannot get there, since they name nobody. A new caller has to supply a valid department id anyway, so I leave this alone.

A test should pin down the fallback for each place separately, because swapping two of the four arguments is the likeliest mistake and the compiler would not notice it. Using four distinct department ids and four distinct preselected ids, naming one person at a time, catches that. Beyond this I would cover the call with only a department id, the -1 case, and opening an existing employee with both ids given, as the main window does. The comments on the file header and on the department defaults also need to say that a caller may now have a say.

@@ -1,7 +1,8 @@
 /*
  * Provides a dialog for creating a new employee in a department or editing an existing one, with
  * its data held in an employee controller. The constructor chooses the mode from which of its two
- * ids has a value and stores -1 for the other. The controller is built later, in
+ * ids has a value and stores -1 for the other. In create mode a caller can also name responsible
+ * people who take the place of the department's own. The controller is built later, in
  * OnBackgroundWorkerDoWork, by the edit factory or the create factory. The properties that read
  * the employee return -1 while it is not yet built. Reading HasChanges also refreshes the Active
  * Directory state each time: it fetches the directory record when needed, compares it with the
@@ -38,6 +39,28 @@
         /// factories.
         /// </summary>
         readonly int employeeId;
+
+        /// <summary>
+        /// Id a new employee gets in place of the department's ChefId, or null to take the
+        /// department's. Like the three fields below, it is set only in add mode and read only when
+        /// OnBackgroundWorkerDoWork calls the create factory.
+        /// </summary>
+        readonly int? preselectedChefId;
+        /// <summary>
+        /// Id a new employee gets in place of the department's StellvertreterId, or null to take
+        /// the department's.
+        /// </summary>
+        readonly int? preselectedStellvertreterId;
+        /// <summary>
+        /// Id a new employee gets in place of the department's FinishResponsible1Id, or null to
+        /// take the department's.
+        /// </summary>
+        readonly int? preselectedFinishResponsible1Id;
+        /// <summary>
+        /// Id a new employee gets in place of the department's FinishResponsible2Id, or null to
+        /// take the department's.
+        /// </summary>
+        readonly int? preselectedFinishResponsible2Id;
 
         /// <summary>
         /// Holds the employee being edited and its change tracking. It is null until
@@ -281,9 +304,31 @@
         /// <summary>
         /// Exactly one id is expected. For example, CreateForEdit(42) stores employeeId 42 and
         /// departmentId -1, and CreateForAddNew(7) stores employeeId -1 and departmentId 7. If both
-        /// are null, departmentId.Value throws, and the catch below reports the error.
+        /// are null, departmentId.Value throws, and the catch in the private constructor below
+        /// reports the error. No responsible people are preselected.
         /// </summary>
         public FormEmployee(int? employeeId, int? departmentId)
+            : this(employeeId, departmentId, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps -1, which this class uses for an id that is not set, to null. A caller can then pass
+        /// on an EmployeeId of -1 without replacing the department's person by nobody.
+        /// </summary>
+        private static int? GetPreselectedId(int? id)
+        {
+            return id == -1 ? null : id;
+        }
+
+        /// <summary>
+        /// Sets up the dialog for both modes. The last four ids are the preselected responsible
+        /// people of a new employee and are ignored in edit mode. It is private so that only
+        /// CreateForAddNew can pass them.
+        /// </summary>
+        private FormEmployee(int? employeeId, int? departmentId,
+                             int? chefId, int? stellvertreterId,
+                             int? finishResponsible1Id, int? finishResponsible2Id)
         {
             try
             {
@@ -296,6 +341,12 @@
                 {
                     this.employeeId = -1;
                     this.departmentId = departmentId.Value;
+
+                    // Only a new employee takes defaults, so edit mode leaves these null.
+                    this.preselectedChefId = GetPreselectedId(chefId);
+                    this.preselectedStellvertreterId = GetPreselectedId(stellvertreterId);
+                    this.preselectedFinishResponsible1Id = GetPreselectedId(finishResponsible1Id);
+                    this.preselectedFinishResponsible2Id = GetPreselectedId(finishResponsible2Id);
                 }
 
                 // Must come before the image assignments, since those write to controls that it
@@ -468,6 +519,21 @@
         }
 
         /// <summary>
+        /// Add mode with preselected responsible people. Each id that is given replaces the
+        /// department's value of the same name. Each id that is left out, null or -1 is still
+        /// supplied by the department. For example, CreateForAddNew(7, chefId: 42) takes everyone
+        /// but the ChefId from department 7.
+        /// </summary>
+        public static FormEmployee CreateForAddNew(int departmentId,
+                                                   int? chefId = null, int? stellvertreterId = null,
+                                                   int? finishResponsible1Id = null, int? finishResponsible2Id = null)
+        {
+            return new FormEmployee(null, departmentId,
+                                    chefId, stellvertreterId,
+                                    finishResponsible1Id, finishResponsible2Id);
+        }
+
+        /// <summary>
         /// Edit mode: the department id is stored as -1, and the employee is loaded by its id.
         /// </summary>
         public static FormEmployee CreateForEdit(int employeeId)
@@ -504,7 +570,9 @@
                 {
                     // The department is read from the cache to supply defaults for the new
                     // employee. Its ChefId, StellvertreterId and both finish responsible ids are
-                    // passed on as the initial responsible people.
+                    // passed on as the initial responsible people, except where the caller of
+                    // CreateForAddNew has named someone else. Each of the four is decided on its
+                    // own.
                     var department = CacheManager.Instance.DepartmentCache.Get(departmentId);
 
                     // The create factory takes PrimeSettingsService before TravelCostsService, the
@@ -512,7 +580,11 @@
                     // factory's own signature.
                     this.controller = Prime.Controller.EmployeeController.CreateEmployeeControllerForCreate(CacheManager.Instance, WebServiceCache.EmployeeService, WebServiceCache.PrimeSettingsService,
                                                                                              WebServiceCache.TravelCostsService, WebServiceCache.CompanyDivisionService,
-                                                                                             departmentId, department.ChefId, department.StellvertreterId, department.FinishResponsible1Id, department.FinishResponsible2Id,
+                                                                                             departmentId,
+                                                                                             preselectedChefId ?? department.ChefId,
+                                                                                             preselectedStellvertreterId ?? department.StellvertreterId,
+                                                                                             preselectedFinishResponsible1Id ?? department.FinishResponsible1Id,
+                                                                                             preselectedFinishResponsible2Id ?? department.FinishResponsible2Id,
                                                                                              CacheManager.Instance.UserInfo);
 
 
